The form's beforeRender handler is always registered as a permanent listener, on desktop and on touch alike. If the client raises the event again for the same form, the whole handler runs again. Code that creates the deployer has no way to ask for anything else. Let the creator of the deployer choose, at construction, that the handler runs only the first time the event fires, for both desktop and touch forms. Existing callers that do not ask for this must keep getting exactly the registration script they get today.

GetEventHandler produces the one line of client script that attaches the beforeRender handler to the form. It picks between two formats: EventHandler listens for beforerender, and TouchEventHandler listens for initialize. Both pass an event name, a function and the scope this to thisForm.on, and nothing more. A listener attached that way stays attached, so each further firing of the event calls the function again.

The comment on TouchEventHandler already notes the gap. It says that the touch registration for after-render is marked single, while this one is not. So the idea of a listener that runs once is already known to this code, but a beforeRender deployer cannot express it. The desktop format has the same limit, only without a comment that says so.

I don't want to simply mark both formats single. Some forms may rely on the handler running on every firing, and the emitted script would change for every form at once. The factory constructs this class with controlName, controlId, formEvent and touchEnabled, and that call has to keep compiling and keep yielding the same script. The behaviour therefore has to be opt-in, and the four-argument constructor has to mean what it means now.

The choice belongs in the constructor. touchEnabled is a private field set there, and the comment beside it says that one instance always emits the same kind of registration. A settable property would weaken that, because two calls to GetEventHandler on one instance could then return different scripts. I add a second constructor with a fifth parameter, runOnce, and let the existing one delegate to it with false. The comment in the constructor speaks only of touch or desktop, so I reword it to cover both settings.

I prefer a separate constructor to an optional parameter on the existing one. With an optional parameter the four-argument signature would disappear from the compiled class, and an assembly built against it would have to be rebuilt. Keeping both signatures avoids that question, and the cost is one constructor with an empty body.

On the client side, the listener options go in the fourth argument of on, after the scope. The option is single, which makes the framework drop the listener when it first fires. The alternative is a guard flag inside the generated handler body, but that would need client state for each form and would leave a dead listener attached. The framework option does the job in the registration line, which is the line this method is responsible for.

There is one trap in the new formats. They go through string.Format, where a lone opening brace starts a placeholder, so an options object written with plain braces would throw a FormatException. The braces have to be doubled in the constants. I say so in the doc comment, because a later reader could easily take the doubling for a typing mistake and tidy it away.

Take the control name " Form1 " on a desktop form, and assume that ReplaceCharacters leaves plain letters and digits alone, which is probably so. Today the result is thisForm.on('beforerender', onBeforeRender_Form1, this); and there is no way to get anything else. Under the new lines the four-argument constructor still gives exactly that text. With runOnce true the result is thisForm.on('beforerender', onBeforeRender_Form1, this, { single: true }); with single braces in the output.

For the same name with touchEnabled true, the present result is thisForm.on('initialize', onBeforeRender_Form1, this); and it stays so when runOnce is false. With runOnce true it becomes thisForm.on('initialize', onBeforeRender_Form1, this, { single: true });. Two flags give four formats, so I move the selection into a small private method, GetRegistrationFormat. GetEventHandler is then left with one string.Format call, and the trimming and replacement of the control name are written once instead of once per branch. The handler name must match what GetEventHandlerMethodName returns, as the existing comment says, and a single expression makes that easier to keep true.

Running once has a consequence that callers should understand. The listener is used up by the first firing, whatever the handler goes on to do. If that first run fails, or if it stops the form from rendering and the form is rendered later, the handler is not called a second time. That is the meaning of the option and not a defect, but it is a good reason for leaving it off by default. The class summary gets a short statement of both behaviours, so that the choice is described where people look first.

Nothing turns the option on yet. The factory passes four arguments, so forms deployed through it keep the permanent listener until someone decides which forms should ask for a single run. That decision probably depends on form settings, and it is better made separately. The comment on TouchEventHandler also needs a small correction, because a flat statement that this registration is not marked single would no longer hold for every instance.

Tests should pin the exact string for all four combinations of touchEnabled and runOnce, using a name with surrounding blanks so that trimming is covered as well. The two runOnce cases guard the brace escaping, since plain braces would throw and braces doubled once too often would show up in the text. One more test should compare the four-argument constructor with the five-argument one given false, for both values of touchEnabled, and expect identical output. Whether the client really drops the listener after the first firing has to be checked in a browser against the framework versions that desktop and touch forms load.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Event deployer for Form's beforeRender event. Handling the specific Case of Document Container Control
     /// To avoid the hour glass and the controlflow issues that occured with DocumentContainer control.
+    /// By default the handler stays registered and runs each time the event fires. A deployer
+    /// constructed to run once registers a handler that the client drops on the first firing.
     /// </summary>
     public class BeforeRenderEventDeployer : EventDeployer
     {
@@ -25,10 +27,21 @@
         /// </summary>
         private const string EventHandler = "thisForm.on('beforerender', onBeforeRender_{0}, this);";
         /// <summary>
+        /// Event Handler format for a handler that runs once. The doubled braces are needed by
+        /// string.Format and come out as the single braces of the listener options.
+        /// </summary>
+        private const string SingleRunEventHandler = "thisForm.on('beforerender', onBeforeRender_{0}, this, {{ single: true }});";
+
+        /// <summary>
         /// Touch forms register on initialize in place of beforerender. Unlike the after-render
-        /// touch registration, this one is not marked single.
+        /// touch registration, this one is not marked single unless the deployer is constructed
+        /// to run once.
         /// </summary>
         private const string TouchEventHandler = "thisForm.on('initialize', onBeforeRender_{0}, this);";
+        /// <summary>
+        /// Touch counterpart of SingleRunEventHandler, with the same doubled braces.
+        /// </summary>
+        private const string TouchSingleRunEventHandler = "thisForm.on('initialize', onBeforeRender_{0}, this, {{ single: true }});";
 
         /// <summary>
         /// Event Handler method name
@@ -38,6 +51,10 @@
         /// Value will indicate if the script is for touch projects
         /// </summary>
         private bool touchEnabled;
+        /// <summary>
+        /// Value will indicate if the handler runs only the first time the event fires
+        /// </summary>
+        private bool runOnce;
 
         #region Constructor
 
@@ -49,11 +66,25 @@
         /// <param name="formEvent">Form event</param>
         /// <param name="touchEnabled">Value will indicate if the script is for touch projects</param>
         public BeforeRenderEventDeployer(string controlName, string controlId, FormEvent formEvent, bool touchEnabled)
+            : this(controlName, controlId, formEvent, touchEnabled, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to choose whether the handler runs once or each time the event fires
+        /// </summary>
+        /// <param name="controlName">control name</param>
+        /// <param name="controlId">Control id</param>
+        /// <param name="formEvent">Form event</param>
+        /// <param name="touchEnabled">Value will indicate if the script is for touch projects</param>
+        /// <param name="runOnce">True to run the handler only the first time the event fires</param>
+        public BeforeRenderEventDeployer(string controlName, string controlId, FormEvent formEvent, bool touchEnabled, bool runOnce)
             : base(controlName, controlId, formEvent)
         {
-            // Fixed at construction, so one instance always emits either the touch or the desktop
-            // registration.
+            // Both are fixed at construction, so one instance always emits the same kind of
+            // registration: touch or desktop, permanent or single.
             this.touchEnabled = touchEnabled;
+            this.runOnce = runOnce;
         }
 
         #endregion
@@ -107,9 +138,7 @@
             // Registers on thisForm, and the control name only names the handler. It is trimmed
             // and passed through ReplaceCharacters to match GetEventHandlerMethodName, and a null
             // name fails validation before Trim.
-            if (touchEnabled)
-                return string.Format(CultureInfo.InvariantCulture, TouchEventHandler, GeneralConstants.ReplaceCharacters(controlName.Trim()));
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, GeneralConstants.ReplaceCharacters(controlName.Trim()));
+            return string.Format(CultureInfo.InvariantCulture, GetRegistrationFormat(), GeneralConstants.ReplaceCharacters(controlName.Trim()));
         }
 
         /// <summary>
@@ -167,6 +196,18 @@
             }
             return deployerOutput.ClientSideCode.Code;
         }
+
+        /// <summary>
+        /// Select the registration format for this deployer. Every format takes the handler's
+        /// control name as its only argument.
+        /// </summary>
+        /// <returns>format of the registration statement</returns>
+        private string GetRegistrationFormat()
+        {
+            if (touchEnabled)
+                return runOnce ? TouchSingleRunEventHandler : TouchEventHandler;
+            return runOnce ? SingleRunEventHandler : EventHandler;
+        }
         #endregion
     }
 }
